With the WebApplication overload of UsePadPro, every request to /pad/ws has the tablet hub injected before the handler checks whether it is a WebSocket handshake. Plain HTTP requests pay for that and are then refused. Refusing them should not involve the hub at all, and accepting a tablet should cost no more than it must. The 400 response and its text stay the same.

The handler for /pad/ws takes two parameters, HttpContext and PadWebSocketHub. Because of the second one, the framework treats it as a general delegate and builds a wrapper that fills in the arguments before the body runs. The hub therefore comes out of context.RequestServices on every request, and touching RequestServices opens a request scope if nothing earlier in the pipeline has done so. Only then does the body look at IsWebSocketRequest. The cheapest outcome, a refusal, pays the full price of the accepted one.

The lookup belongs after the check, and the handler should be a RequestDelegate, which routing calls directly with no argument binding. I take the hub from app.Services, the same provider this method already uses for PadRepository. The header comment says every service except PadMeterService is a singleton, so the root provider and a request scope return the same hub. Resolving it from context.RequestServices after the check would also spare the refused requests, but it would still open a scope for each accepted one, and that scope would probably live as long as the tablet stays connected. Resolving it once while the endpoint is being mapped would save one more small lookup per connection, but it would construct the hub before MigrateAsync has run. I don't want to change that order, since the hub's dependencies may rely on the schema.

Take a plain GET to /pad/ws. At present the hub is resolved, the check fails, the status becomes 400 and the body is "Requisição WebSocket esperada.". Afterwards the check fails first, the same status and text go out, and the hub is never requested. Now take a genuine handshake on the same path. At present the injected hub receives AcceptAsync(context). Afterwards the check passes, app.Services supplies the singleton, and the same call follows. The route pattern is unchanged, and neither form restricts the HTTP method.

One difference appears at the edges. If a plain request is the first to arrive, it no longer causes the hub to be constructed; the first real handshake does that. If the hub's constructor were to throw, a plain request would now get its 400 instead of that failure. I think that is the better answer for a request the hub was never going to serve. I give the handler an explicitly typed RequestDelegate variable, so that adding a service parameter later fails to compile instead of quietly bringing the injection back. The header comment describes handler injection for this overload, so it has to change as well.

A test should register the hub through a factory that counts its calls, send a plain GET, and expect status 400, the exact text and a count of zero. A second test should open two WebSocket connections and expect the count to be one, which pins down that both reach the same hub. Whether a scope is opened depends on the other middleware in the host, so I would not assert on that.

@@ -3,8 +3,9 @@
  * endpoint at /pad/ws and migrates the SQLite database at startup. Every service is a singleton
  * except PadMeterService, which is registered as a hosted service. AddPadPro must run before
  * either UsePadPro overload, because both resolve PadRepository and PadWebSocketHub from the
- * container. The WebApplication overload gets the hub through handler injection, while the
- * IApplicationBuilder overload resolves it from the provider it is given.
+ * container. Each overload looks the hub up only once a request proves to be a WebSocket
+ * handshake: the WebApplication overload in app.Services, the IApplicationBuilder overload in the
+ * provider it is given.
  */
 using RadioAutomation.PadPro.Data;
 using RadioAutomation.PadPro.Services;
@@ -41,9 +42,10 @@
             KeepAliveInterval = TimeSpan.FromSeconds(30)
         });
 
-        // The hub is injected into the handler from the container, so every connection reaches the
-        // same singleton instance.
-        app.Map("/pad/ws", async (HttpContext context, PadWebSocketHub hub) =>
+        // Typed as RequestDelegate so that routing calls it directly. A handler with service
+        // parameters would have them resolved from a request scope before the check below, even
+        // for requests that are refused.
+        RequestDelegate acceptTablet = async context =>
         {
             // A plain HTTP request to this path gets a 400 response and never reaches the hub's
             // token check.
@@ -54,8 +56,12 @@
                 return;
             }
 
+            // The hub is a singleton, so the root provider returns the same instance for every
+            // connection and no request scope is needed to find it.
+            var hub = app.Services.GetRequiredService<PadWebSocketHub>();
             await hub.AcceptAsync(context);
-        });
+        };
+        app.Map("/pad/ws", acceptTablet);
 
         // Migra banco RemotePad PRO
         var repo = app.Services.GetRequiredService<PadRepository>();
